Callers that need a real item have no way to say that one of the special URI strings is unacceptable. When such a string reaches the document check, it fails as an unexpected error, as if the system had broken, although the caller simply passed a bad argument. Offer a chainable check that refuses special URIs as an argument error. The existing checks must keep their present results.

The class can already tell whether its URI is one of the special strings, through the IsSpecialUri property, but that is only a question. Nothing turns the answer into a refusal. The gap matters most in VerifyDocument. Its own comment says that it has no early return for special URIs, so such a string goes on to ParseItemUri through ItemURI and comes out as an UNEXPECTED exception. The call is refused, but for a reason that points at a fault in the program rather than at the value the caller handed over.

The obvious alternative is to make VerifyDocument itself throw ARGUMENT for a special string. I decide against it because that changes the status existing callers get. The process code calls item.VerifyDocument("DV") and the name validation calls document.VerifyDocument("Invalid update document"), and whether anything further up distinguishes UNEXPECTED from ARGUMENT would still have to be checked. A separate check, VerifyNoSpecialUri, leaves those calls alone and lets each caller opt in. It is also useful where no document is demanded, for example when a caller wants any ordinary item but not a special string. An extra flag on VerifyDocument would cover only the document case.

The new check relies on IsSpecialUri, so there is still one definition of what counts as special, and the raw text is enough to decide. It never asks for the parsed ItemURI. That is important, because parsing is exactly the step that fails for these strings. It also means that a malformed ordinary URI passes this check and is left for whichever later call parses it. The method takes the same CallerMemberName parameter as its neighbours and returns this, so it can stand at the front of a chain. The message is plain text followed by the offending URI, which is safe to append because a URI that matched is not null.

Take a string for which IsSpecialUri is true. With VerifyDocument("DV") it gives UNEXPECTED today, and it still does afterwards. With VerifyNoSpecialUri("DV").VerifyDocument("DV") it stops at the first call with inPointStatus.ARGUMENT, a message ending in that string, and "DV" as the method name. For an ordinary document URI, IsSpecialUri is false, the first call hands back the same instance, and VerifyDocument goes on just as it would alone.

Order matters in such a chain: placed after VerifyDocument, the new check comes too late. I therefore extend the comment in VerifyDocument so that it tells callers to put VerifyNoSpecialUri first. A test should pin down the ARGUMENT status and the passed method name for a special string, that an ordinary URI and a null one return the same instance, that a malformed URI is not parsed by this check, and that VerifyDocument alone still reports UNEXPECTED for a special string.

@@ -81,6 +81,27 @@
 
 		public bool IsSpecialUri => CheckIsSpecialUri(ItemUri());
 
+		/// <summary>
+		/// Rejects the special URI strings with an ARGUMENT exception, for callers that need an
+		/// ordinary item URI. Put it first in a chain, before any check that parses the URI.
+		/// </summary>
+		/// <param name="methodName">Name reported by the exception; the calling member by default.</param>
+		/// <returns>This instance, so that further checks can be chained.</returns>
+		public ItemUriUtil VerifyNoSpecialUri([System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
+		{
+			// Only the raw text is tested. The URI is not parsed here, so a malformed one passes
+			// and fails in the first call that does parse it. A null URI is not special and passes.
+			if (IsSpecialUri)
+			{
+				throw new inPointException(
+					inPointStatus.ARGUMENT,
+					"A special item URI is not allowed here: " +
+					_itemUri,
+					methodName);
+			}
+			return this;
+		}
+
 		private static bool CheckIsSpecialUri(string itemUri)
 		{
 			// The membership test is case-insensitive and culture-invariant; a null itemUri
@@ -136,7 +157,8 @@
 		{
 			// There is no special-URI early return here, so a special string URI reaches
 			// ParseItemUri through ItemURI and fails as an UNEXPECTED exception instead of
-			// passing.
+			// passing. A caller that may be handed a special URI should chain VerifyNoSpecialUri
+			// before this check, which refuses it as an ARGUMENT exception.
 			ItemURI itemUri = ItemURI(methodName);
 			if (itemUri != null)
 			{
